The bookkeeping that switches auto-controlled configs between full and empty periods is harder to follow than the job deserves. Each schedule entry declares moments that the switching never uses, has to carry its own config id because its position means nothing, and must be copied out and written back on every switch. The on/off state lives separately under a different index. Please simplify this so that one config has one obvious place for its schedule and state. Spawning behaviour, the timing of switches and the order of random period draws must stay exactly as they are.

The switching logic keeps two collections that describe the same thing at different indices. `_intermittentState` is a bool array with one slot per config, while `_intermittentPeriods` is a list holding entries only for auto-controlled configs. Because the list skips the others, a list position does not say which config it belongs to, so every `IntermittentPeriods` entry carries an `id` to find its way back to `_configs` and `_intermittentState`.

The struct is also larger than its use. `UpdateStates` compares and advances `nextMoment` only; `nextFullMoment` and `nextEmptyMoment` play no part in the switching, and `InitIntermittents` sets nothing but `id`. A reader sees three moments and reasonably assumes that full and empty spans are tracked separately, when in fact there is one scheduled moment and a flag saying which kind of span is running. Since the entries are structs in a list, each switch must also copy an entry out, change it and store it back, with a comment to warn that forgetting the last step would lose the update.

Once the dead moments go, an entry is an id and a float. If the schedule is indexed by config id, like the state already is, the id goes too and only the float remains. So I replace the list and the struct with a float array, `_nextSwitchMoments`, with the same length and index as `_intermittentState`. Writing to an array element changes it in place, so the copy and its warning comment disappear.

That leaves the configs that do not alternate, which the list expressed by absence. In the array they need a value that never comes due, and `float.PositiveInfinity` says precisely that: `moment >= float.PositiveInfinity` is false for every finite moment. The alternative is to ask `isAutoControlled` again inside the loop, but that puts the decision in two places and would let a change to the setting during play take effect halfway, which the present code does not allow because it decides once in `InitIntermittents`. The only input that would behave differently is an infinite `moment`, which is not a meaningful tick time. I put a short comment on the field so the sentinel is not a surprise.

I also considered keeping a struct and moving the flag into it, in a single array. It would put everything in one element, but `_intermittentState` already works as a plain per-id lookup, and changing its shape would probably spread into the spawn check for no gain. Two arrays with a shared index are the smaller step.

In `UpdateStates` the two branches differ only in which period they add, so they collapse into one addition with a conditional expression. This matters for more than looks: `randomFullPeriod` and `randomEmptyPeriod` presumably draw a new random value on each read, so both must not be evaluated up front. A conditional expression evaluates only the chosen side, so a switch still costs one draw. The list was filled in ascending config order and the new loop visits ids in ascending order, so draws also happen in the same sequence across configs.

Take two configs, where config 0 is not auto-controlled and config 1 is, and suppose config 1 draws a full period of 5 and then an empty period of 3. Under the present lines the list has a single entry with `id` 1 and `nextMoment` 0. A pass at moment 0 turns config 1 on and moves its moment to 5; a pass at 5.2 turns it off and moves the moment to 8, not 8.2. Under the new lines the array starts as infinity and 0. The pass at 0 leaves slot 0 alone, turns config 1 on and stores 5; the pass at 5.2 turns it off and stores 8. Config 0 is on from the start in both versions.

Late ticks deserve the same care. A pass flips each config at most once, even if the moment has run past several spans, and the remaining flips follow on later passes. The `if` inside the loop keeps that; turning it into a `while` would catch up faster, but it would change what players see and is not part of this work. The existing comment about the first pass and about drift remains accurate, so I keep it word for word.

The loop now also visits configs that never switch, which costs one float comparison each per pass. That is negligible for a list of environment configs. With the list gone from both the field and its construction, the `System.Collections.Generic` import has no purpose in the code I am touching, so it goes as well, and a compile will show whether anything else wanted it.

A test should use fixed full and empty periods and one config of each kind. It should check that the auto-controlled one turns on at the first pass, off at the first pass at or after 5, and on again at the first pass at or after 8, with the schedule unaffected by late passes. It should also check that the other config stays on at a very large finite moment, which guards the sentinel, and that one pass never flips a config twice.

@@ -1,6 +1,5 @@
 using DALRITRO.Utilities;
 using UnityEngine;
-using System.Collections.Generic;
 
 /// <summary>
 /// Spawns each auto-controlled config only while its own random full period is active,
@@ -12,16 +11,10 @@
 	// data
 	//
 
-	private List<IntermittentPeriods>	_intermittentPeriods;
+	// Both arrays are indexed by config id. The next switch moment is infinite for configs that are
+	// not auto-controlled, so they never switch.
+	private float[]						_nextSwitchMoments;
 	private bool[]						_intermittentState;
-
-	private struct		IntermittentPeriods
-	{
-		public int		id;
-		public float	nextFullMoment;
-		public float	nextEmptyMoment;
-		public float	nextMoment;
-	}
 
 
 
@@ -69,31 +62,17 @@
 
 	private void	UpdateStates(float moment)
 	{
-		for (int i = 0, iLength = _intermittentPeriods.Count; i < iLength; i++)
+		for (int id = 0, cnt = _nextSwitchMoments.Length; id < cnt; id++)
 		{
-			var			periods = _intermittentPeriods[i];
-			if (moment >= periods.nextMoment)
+			if (moment >= _nextSwitchMoments[id])
 			{
-				int						id = periods.id;
-				var						config = _configs[id];
-				var						intPeriods = config.intermittentParams;
-				var						state = _intermittentState[id];
+				var						intPeriods = _configs[id].intermittentParams;
 				// Auto-controlled states start false with a next moment of 0, so the first pass
 				// switches each of them on. Each span is added to the scheduled time, not the current
 				// moment, so late ticks do not drift the schedule.
-				state = !state;
+				bool					state = !_intermittentState[id];
 
-				if (state)
-				{
-					periods.nextMoment += intPeriods.randomFullPeriod;
-				}
-				else
-				{
-					periods.nextMoment += intPeriods.randomEmptyPeriod;
-				}
-
-				// The list holds structs, so the modified copy must be written back.
-				_intermittentPeriods[i] = periods;
+				_nextSwitchMoments[id] += state ? intPeriods.randomFullPeriod : intPeriods.randomEmptyPeriod;
 				_intermittentState[id] = state;
 			}
 		}
@@ -102,22 +81,15 @@
 	private void	InitIntermittents()
 	{
 		int			cnt = _configs.Length;
-		_intermittentPeriods = new List<IntermittentPeriods>(cnt);
+		_nextSwitchMoments = new float[cnt];
 		_intermittentState = new bool[cnt];
 
 		for (int i = 0; i < cnt; i++)
 		{
-			var							periods = new IntermittentPeriods
-			{
-				id = i,
-			};
 			// Only auto-controlled configs alternate; the others stay on, their periods not taken
 			// into account.
 			bool						isAutoControlled = _configs[i].intermittentParams.isAutoControlled;
-			if (isAutoControlled)
-			{
-				_intermittentPeriods.Add(periods);
-			}
+			_nextSwitchMoments[i] = isAutoControlled ? 0f : float.PositiveInfinity;
 			_intermittentState[i] = !isAutoControlled;
 		}
 	}
